When someone works through a venue chart's price levels, the grid takes each create, update and delete in place, but its caption never says that anything changed. After a few cards it is hard to tell what has been touched since the rows were loaded. Add an option, ShowChangesInCaption, off by default, that makes the caption read "Venue Price Levels" followed by how many price levels were added, updated and deleted since the last load. Count each record once by its net effect, and start again on refresh. With the option off, captions stay as they are.

The grid is kept in step with its cards by three callbacks. OnRecordCreated copies the new values in and calls CreateDataRow, OnRecordUpdated copies the changed values and calls SetData, and OnRecordDeleted calls RemoveCurrentDataRow. Each then refreshes the summary grid. None of them touches the caption, so the only wording a user sees is what Prepare or ActionRefresh last wrote, whatever has happened to the rows since.

Those two places write fixed text. Prepare assigns "Venue Sections" to CaptionText, and ActionRefresh passes "Venue Price Levels" to SetCaptionText. Neither says anything about the state of the rows. The callbacks are the only points here where the unit learns that a record has changed, so that is where the knowledge has to be collected.

I want this as an option and not as a new default. Screens that host this grid may have little room in the caption, or may simply expect the text they get now. A public ShowChangesInCaption that starts as false leaves them alone, and a host that wants the tally sets it before Prepare, in the same manner as the existing Show flags on this kind of unit are probably used.

The simplest version would be three integers, one bumped in each callback. I reject that because it counts events and not records. Saving the same price level twice from one card would read as two updates, and adding a level by mistake and deleting it again would read as one added and one deleted although the list is back where it started. What a user wants to know is how the list differs from what was loaded.

So I keep the ids. One list holds the ids added since the last load and another holds the ids of loaded rows that have been updated. An update to an id already in the added list changes nothing, because the record is still simply new. A second update to the same loaded row changes nothing either. For deletions a plain count is enough, since nothing later needs to ask which ids are gone.

Deletion is the case that needs care. If the id is in the added list, it leaves that list and nothing else is counted, because the two actions cancel. Otherwise the id is dropped from the updated list, if it is there, and the deleted count goes up by one. List.Remove returns whether it found the item, so the test and the removal are one call.

Take a grid with the option on, whose loaded rows include ids 12 and 15. The user adds 41, saves 41 again, then saves 12 twice. Under the present lines the caption stays at "Venue Sections", or at "Venue Price Levels" if a refresh has run. Under the new lines it reads "Venue Price Levels - 1 added" after the first two steps and "Venue Price Levels - 1 added, 1 updated" after the last two. If 12 is then deleted it reads "Venue Price Levels - 1 added, 1 deleted".

Continue from there and delete 41 as well. The added list becomes empty, the deleted count stays at one, and the caption reads "Venue Price Levels - 1 deleted". That is exactly the difference from the loaded rows: 12 is gone, 15 is untouched and 41 never mattered. Parts that are zero are left out, so with no net change the caption falls back to the plain "Venue Price Levels" with no trailing dash.

The order of statements in OnRecordDeleted matters. The id comes from sqlvenuepricelevel, the grid's own table, and RemoveCurrentDataRow takes away the very row it describes, so I read the id into a local first and tally after the removal. This relies on the same assumption the existing comment states, that the current row is the one being deleted. In the other two callbacks the id can be read after CreateDataRow or SetData, since the record should still be the current one there.

I take the id from the grid's table and not from the sqltable argument because that parameter is typed as the general ExtCore_SqlTable, which gives no direct way to reach VenuePriceLevelId without a cast. I treat the id's Data as an int. That is probably right, given how record ids are handled in this unit, but it should be confirmed at compile time.

Refresh has to clear the tally, otherwise the caption would describe changes relative to rows that are no longer the ones on screen. I clear it right where ActionRefresh writes its caption, after the grid has been formatted, and build the caption from the empty tally. That yields "Venue Price Levels" with the option on or off, which is the text already written there, and it leaves that wording in one place only.

Prepare needs one decision. With the option on, keeping "Venue Sections" as the first caption would make the heading change its subject as soon as the first record is saved. So when the option is set, Prepare starts from the same "Venue Price Levels" text the tally builds on. When it is not set, the assignment stays as it is. The old wording looks like a leftover, but correcting it for every host is a separate question.

The tally itself runs whether or not the option is on, and only the writing of the caption is conditional. It costs a few ids in memory, and it means that a host which turns the option on late gets correct numbers from the next change onwards. The setter does not redraw anything by itself, so its comment should tell hosts to set it before Prepare. The new lists need System.Collections.Generic, which is part of the standard library.

A test should pin the net counting: added then updated gives one added, updated twice gives one updated, added then deleted gives the plain caption, and updated then deleted gives one deleted only. It should check that a completed refresh brings back the plain text and that the next change counts from zero. With the option off, it should check that the caption after Prepare is still "Venue Sections" and that none of the three callbacks alters it.

@@ -4,8 +4,11 @@
  * builds the price level table with its chart, space and venue joins, formats the columns, loads
  * rows when the owner chart has an id, and sets up the summary and handlers. New and Open launch a
  * modal card whose create, update and delete callbacks edit the grid rows in place and pass each
- * event on to this unit's own listeners.
+ * event on to this unit's own listeners. When ShowChangesInCaption is set, the caption also tallies
+ * the price levels added, updated and deleted through those callbacks since the rows were last
+ * loaded.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,10 +21,43 @@
 	public class TrlDesk_DataGridUnit_VenuePriceLevel:TrlDesk_DataGridUnit
 	{
 		#region properties
-
+		/// <summary>
+		/// When set, the caption lists how many price levels were added, updated and deleted
+		/// through this grid since its rows were last loaded. Off by default. Set it before
+		/// calling Prepare, so that the first caption follows it too.
+		/// </summary>
+		public bool ShowChangesInCaption
+		{
+			get
+			{
+				return blnShowChangesInCaption;
+			}
+			set
+			{
+				blnShowChangesInCaption=value;
+			}
+		}
 		#endregion
 
 		#region attributes
+		private bool											blnShowChangesInCaption=false;
+
+		/// <summary>
+		/// Ids of the price levels added since the last load and still present in the grid.
+		/// </summary>
+		private List<int>										listCreatedIds=new List<int>();
+
+		/// <summary>
+		/// Ids of the loaded price levels that were updated since the last load. An id in
+		/// listCreatedIds never appears here.
+		/// </summary>
+		private List<int>										listUpdatedIds=new List<int>();
+
+		/// <summary>
+		/// Number of loaded price levels deleted since the last load.
+		/// </summary>
+		private int												intDeletedCount=0;
+
 		/// <summary>
 		/// ActionNew reads this card and refuses to open a new price level while it holds unsaved
 		/// changes.
@@ -135,7 +171,9 @@
 			SetAutoSizeRowsAsAppropriate();
 			PrepareSummaryGrid_Refresh();
 			
-			SetCaptionText("Venue Price Levels");
+			// The rows are fresh from the database, so the tally starts again from nothing.
+			ResetChanges();
+			SetCaptionText(GetCaptionWithChanges());
 
 		}
 		#endregion
@@ -179,6 +217,7 @@
 			sqlvenuepricelevel.CopySelectedIfDifferent(sqltable,false,ref blnLoad);
 			sqlvenuepricelevel.Include.Data								=true;
 			sqlvenuepricelevel.CreateDataRow();
+			TallyRecordCreated(sqlvenuepricelevel.VenuePriceLevelId.Data);
 			
 			PrepareSummaryGrid_Refresh();
 
@@ -195,8 +234,10 @@
 				throw new ExtCore_Exception(null,ExtCore_Debug.GetSourceLoc());
 
 			// Removes the grid's current row, so the deleted record is expected to be the row that
-			// was selected when the card opened.
+			// was selected when the card opened. Its id is read first, while the row still exists.
+			int intId=sqlvenuepricelevel.VenuePriceLevelId.Data;
 			sqlvenuepricelevel.RemoveCurrentDataRow();
+			TallyRecordDeleted(intId);
 
 			PrepareSummaryGrid_Refresh();
 
@@ -215,11 +256,89 @@
 			// back to the grid.
 			sqlvenuepricelevel.CopySelectedIfDifferent(sqltable,true,ref blnLoad);
 			sqlvenuepricelevel.SetData();
+			TallyRecordUpdated(sqlvenuepricelevel.VenuePriceLevelId.Data);
 			
 			PrepareSummaryGrid_Refresh();
 
 			if(EventHandler_RecordUpdated!=null)
 				EventHandler_RecordUpdated(sqlconn,sqlvenuepricelevel,null);
+		}
+		#endregion
+
+		#region Change tally
+		/// <summary>
+		/// Counts a price level as added since the last load.
+		/// </summary>
+		private void TallyRecordCreated(int intId)
+		{
+			if(!listCreatedIds.Contains(intId))
+				listCreatedIds.Add(intId);
+
+			RefreshCaptionWithChanges();
+		}
+
+		/// <summary>
+		/// Counts a loaded price level as updated, once however often it is saved.
+		/// </summary>
+		private void TallyRecordUpdated(int intId)
+		{
+			// A record added since the last load stays counted as added only.
+			if(!listCreatedIds.Contains(intId) && !listUpdatedIds.Contains(intId))
+				listUpdatedIds.Add(intId);
+
+			RefreshCaptionWithChanges();
+		}
+
+		/// <summary>
+		/// Counts a loaded price level as deleted. Deleting one that was added since the last load
+		/// only takes it out of the added ones.
+		/// </summary>
+		private void TallyRecordDeleted(int intId)
+		{
+			if(!listCreatedIds.Remove(intId))
+			{
+				listUpdatedIds.Remove(intId);
+				intDeletedCount++;
+			}
+
+			RefreshCaptionWithChanges();
+		}
+
+		private void ResetChanges()
+		{
+			listCreatedIds.Clear();
+			listUpdatedIds.Clear();
+			intDeletedCount=0;
+		}
+
+		private void RefreshCaptionWithChanges()
+		{
+			// The tally is kept either way; only its display is optional.
+			if(!ShowChangesInCaption)
+				return;
+
+			SetCaptionText(GetCaptionWithChanges());
+		}
+
+		/// <summary>
+		/// Builds the caption, leaving out every count that is zero.
+		/// </summary>
+		private string GetCaptionWithChanges()
+		{
+			string strCaption									="Venue Price Levels";
+			List<string> listParts								=new List<string>();
+
+			if(listCreatedIds.Count>0)
+				listParts.Add(listCreatedIds.Count+" added");
+			if(listUpdatedIds.Count>0)
+				listParts.Add(listUpdatedIds.Count+" updated");
+			if(intDeletedCount>0)
+				listParts.Add(intDeletedCount+" deleted");
+
+			if(listParts.Count==0)
+				return strCaption;
+
+			return strCaption+" - "+string.Join(", ",listParts.ToArray());
 		}
 		#endregion
 
@@ -285,7 +404,11 @@
 			if(sqlvenuechartowner.VenueChartId.Data!=0)
 				LoadData();
 
-			CaptionText="Venue Sections";
+			// With the tally on, the caption starts from the same text the counts are added to.
+			if(ShowChangesInCaption)
+				CaptionText=GetCaptionWithChanges();
+			else
+				CaptionText="Venue Sections";
 
 			
 			//summary
